When importing a pre-configured iSCSI or FCP domain fails, the dialog just stops being busy and stays open without a word. Users cannot tell a failed import from one that never started. Show an error in the dialog, and don't let it linger into the next attempt.

ImportSanStorage runs the import in a background task, then goes back to the UI thread, turns the busy indicator off and calls Cancel only if returnValue is non-null and Succeeded. There is no other branch, and the summary even says that no message is set on failure. The user sees the busy state end and the same dialog still open, with nothing to say that the attempt was refused.

The sub-model is already held in the local variable import, so the failure branch can put text on it through MessageDecorator.SetMessage, which is probably how the NFS import reports its errors too. That keeps the error inside the dialog the user is working in, next to the domain they chose. A separate error dialog would have to take over Window, which still holds the import dialog and which the view reads to get its model. I use one fixed text for both a null result and an unsuccessful one, because the existing condition treats them alike and nothing here gives a more precise cause.

An error that is only ever set would remain during a retry and look like the new outcome. So the message is cleared on the UI thread before the task starts. Setting the text belongs in the existing InvokeUIThread callback, since it is UI work like the busy flag. If the dialog has been closed in the meantime, the text lands on a sub-model that is probably no longer displayed, which does no harm.

With a returnValue whose Succeeded is false, the present code sets IsBusy to false and does nothing more; the new code also shows "Failed to import the storage domain. Check the selected host and domain and try again." With Succeeded true, both close the dialog. A test should pin down the null, failed and successful results, plus a failure followed by a retry that starts with an empty message. It still has to be checked that the SAN import view displays this message.

@@ -490,7 +490,7 @@
         /// <summary>
         /// The chosen existing domain and the host id are read on the UI thread before the task
         /// starts, so the background delegate touches no dialog state. On success the dialog
-        /// closes; on failure it stays open and no message is set here.
+        /// closes; on failure it stays open and an error message is shown on the SAN sub-model.
         /// </summary>
         void ImportSanStorage()
         {
@@ -498,6 +498,10 @@
             ImportSanStorageModel import = (ImportSanStorageModel)model.SelectedItem;
             storage_domain_static storage = (storage_domain_static)import.SelectedItem;
             VDS host = model.Host.ValueAs<VDS>();
+            // Clears the error of an earlier attempt, so it isn't taken for the outcome of this
+            // one while the import runs.
+            MessageDecorator.SetMessage(import, string.Empty);
+
             int hostId = host.vds_id;
 
             Task task = Task.Create(delegate()
@@ -514,6 +518,12 @@
                     if (returnValue != null && returnValue.Succeeded)
                     {
                         Cancel();
+                    }
+                    else
+                    {
+                        // The dialog stays open, so the user can read the error, change the host
+                        // or the domain and press OK again.
+                        MessageDecorator.SetMessage(import, "Failed to import the storage domain. Check the selected host and domain and try again.");
                     }
                 });
             });
